The block decoders describe themselves as writing PCM into a preallocated array for performance-critical use, yet each call allocates a fresh array and drops whatever the caller already had. They also always convert the whole input, so audio that sits in the middle of a larger buffer has to be copied out first. Callers should be able to decode a chosen stretch of A-Law data into an array they own, at a position they choose, as 16-bit samples or as little-endian bytes. Bad ranges must fail before any output changes. Existing calls keep their results, and the documentation should tell the truth.

The two block decoders with an out parameter promise something they cannot do. Their summaries say that values are extracted into a preallocated array and that this is much faster than dynamic allocation, while the bodies assign decoded = new Int16[length] and decoded = new byte[length * 2] on every call. The Int16 version even has a comment admitting that any array passed in is discarded. Someone who follows the summary and sets up a buffer in advance pays for that buffer and for the one that replaces it.

The cause is the out keyword itself. A method with an out parameter must assign it before returning and cannot read what the caller's variable held, so no rewrite of the body would make those signatures reuse an array. Switching them to ref, or to a plain array parameter, would break every call written with out. The reuse therefore has to come from separate overloads, and the existing signatures stay as they are.

The second limitation is that length is always data.Length. A-Law audio probably arrives in buffers that hold other things too, or that are only partly filled after a read. Today the only way to have a block method decode just a part is to copy that part into an exactly sized array, which adds another allocation to a path whose documentation is about avoiding them. Since both problems concern where the decoder reads and writes, I want one shape of overload to cover both: input array, offset, count, output array, output offset.

I give that shape to both output forms, Int16[] and byte[], because the class already treats them as equals and the byte form is what one would append to a 16-bit WAV stream. The new overloads share the name ALawDecode. They take five arguments where the existing block methods take one or two, so no present call can start binding to them. I considered returning the number of elements written, but the caller already knows it: count for samples, twice count for bytes.

Once these overloads exist, the old methods become thin. Each still reads data.Length first, allocates an array of exactly the size it allocates now, and hands the whole range to the matching overload with both offsets at zero. That leaves a single loop per output form instead of three loops spread over the class. A null input still fails on data.Length with the same exception as before, because that read stays ahead of everything else.

An example makes the range part concrete. Take a 172-byte array whose first 12 bytes are not audio. The present Int16 decoders return 172 samples, the first 12 of them noise, and the byte version returns 344 bytes. With offset 12, count 160 and output offset 0, the new Int16 overload writes elements 0 to 159 of the caller's array and the byte overload writes bytes 0 to 319. Anything beyond those positions keeps its previous value, which I state in the summaries because a reused buffer will often be longer than the block.

The byte order has to survive the move. For an input byte whose table value is -8, the present loop stores 0xF8 at index 2 * i and 0xFF at the next index. The new loop reads the table once into pcm, computes position as decodedOffset + 2 * i, and stores the same 0xF8 followed by 0xFF. The masks, casts and shift are unchanged, so with a zero offset the bytes match exactly. The comment about little-endian order moves along with the stores it explains.

Caller-supplied ranges bring a failure that whole-array decoding never had. If I left it to the runtime's own index checks, a count that is too large would overwrite part of the output and only then throw, leaving a reused buffer half old and half new. So both overloads call a small private check, CheckRanges, before their loops. It throws ArgumentException with one message for an input range that does not fit and another for an output array without enough room.

The comparisons need some care with integer limits. For the input I compare count with dataLength - offset, after offset is known not to be negative, so nothing wraps; an offset past the end makes the difference negative and any valid count exceeds it. For the output I divide the free space by the elements each sample needs instead of doubling count, which could overflow for a huge value. The separate test decodedOffset > decodedLength matters there, because a shortfall of one divided by two rounds to zero and would let an empty decode slip through with a bad offset.

Empty and odd cases fall out sensibly. A count of zero is accepted anywhere from the start to the very end of either array and writes nothing, so the existing methods still return an empty array for empty input. An output byte array of odd free length, say 321, takes 160 samples and leaves its last byte alone. An odd output offset is also allowed, since the method only lays out bytes and has no reason to insist on alignment.

One hazard belongs only to the byte form: passing the same array as input and output. With both offsets zero, the first sample writes positions 0 and 1, and position 1 holds the second A-Law byte before it has been read. Iterating backwards would rescue some layouts but not all of them, and it would make the rule harder to explain. I prefer to document that the output must not be the data array. The Int16 form cannot run into this, because its arrays have different element types.

Tests should pin equivalence first: for an input holding all 256 byte values, each whole-array method must agree with the single-byte ALawDecode, and the byte form must agree with the Int16 form split low byte first. After that come a middle slice written at a non-zero output offset, with sentinel values on both sides that must survive, and a second decode into the same array. The rejection cases should cover a negative offset, a negative count, an input range one byte too long and an output one element short, each checking that the output is untouched afterwards.

@@ -57,6 +57,23 @@
         }
 
         /// <summary>
+        /// Checks that a block conversion stays inside both arrays, so that a bad range fails before any output is written.
+        /// </summary>
+        private static void CheckRanges(int dataLength, int offset, int count, int decodedLength, int decodedOffset, int elementsPerSample)
+        {
+            if (offset < 0 || count < 0 || count > dataLength - offset)
+            {
+                throw new ArgumentException("The A-Law range does not lie within the input array.");
+            }
+
+            // Dividing the free space, rather than multiplying count, cannot overflow.
+            if (decodedOffset < 0 || decodedOffset > decodedLength || count > (decodedLength - decodedOffset) / elementsPerSample)
+            {
+                throw new ArgumentException("The output array has no room for the decoded samples.");
+            }
+        }
+
+        /// <summary>
         /// Converts A-Law values to PCM values
         /// </summary>
         public static Int16 ALawDecode(byte alaw)
@@ -74,17 +91,14 @@
             //Convert the byte[] into a short[] by applying the A-Law compression mapping
             int length = data.Length;
             Int16[] decoded = new Int16[length];
-            for (int i = 0; i < length; i++)
-            {
-                decoded[i] = aLawToPcmMap[data[i]];
-            }
+            ALawDecode(data, 0, length, decoded, 0);
 
             return decoded;
         }
 
         /// <summary>
-        /// Converts a block of A-Law data and extracts PCM values into a preallocated array.
-        /// In performance critical operations where arrays can be preallocated, this is much faster than dynamic allocation.
+        /// Converts a block of A-Law data to PCM values in a newly allocated array.
+        /// To reuse an array across calls, use the overload that takes offsets.
         /// </summary>
         /// <param name="data">A-Law data to convert</param>
         /// <param name="decoded">PCM Output data</param>
@@ -95,15 +109,30 @@
             // A new array is always allocated here, so any array the caller passes in is
             // discarded.
             decoded = new Int16[length];
-            for (int i = 0; i < length; i++)
+            ALawDecode(data, 0, length, decoded, 0);
+        }
+
+        /// <summary>
+        /// Converts part of an A-Law array to PCM values inside an array that the caller owns and can reuse.
+        /// Output elements outside the written range keep their values.
+        /// </summary>
+        /// <param name="data">A-Law data to convert</param>
+        /// <param name="offset">Index of the first A-Law byte to convert</param>
+        /// <param name="count">Number of A-Law bytes to convert</param>
+        /// <param name="decoded">Array that receives one PCM value per A-Law byte</param>
+        /// <param name="decodedOffset">Index in decoded of the first PCM value</param>
+        public static void ALawDecode(byte[] data, int offset, int count, Int16[] decoded, int decodedOffset)
+        {
+            CheckRanges(data.Length, offset, count, decoded.Length, decodedOffset, 1);
+            for (int i = 0; i < count; i++)
             {
-                decoded[i] = aLawToPcmMap[data[i]];
+                decoded[decodedOffset + i] = aLawToPcmMap[data[offset + i]];
             }
         }
 
         /// <summary>
-        /// Converts a block of A-Law data and extracts PCM values into a preallocated array.
-        /// In performance critical operations where arrays can be preallocated, this is much faster than dynamic allocation.
+        /// Converts a block of A-Law data to PCM values in a newly allocated array.
+        /// To reuse an array across calls, use the overload that takes offsets.
         /// This method actually returns PCM data in a raw byte[] form in the same format as a 16bit Wav file.
         /// </summary>
         /// <param name="data">A-Law data to convert</param>
@@ -113,12 +142,29 @@
             //Convert the byte[] into a short[] by applying the A-Law compression mapping
             int length = data.Length;
             decoded = new byte[length * 2];
-            for (int i = 0; i < length; i++)
+            ALawDecode(data, 0, length, decoded, 0);
+        }
+
+        /// <summary>
+        /// Converts part of an A-Law array to raw 16bit PCM bytes inside an array that the caller owns and can reuse.
+        /// Output bytes outside the written range keep their values.
+        /// </summary>
+        /// <param name="data">A-Law data to convert</param>
+        /// <param name="offset">Index of the first A-Law byte to convert</param>
+        /// <param name="count">Number of A-Law bytes to convert</param>
+        /// <param name="decoded">Array that receives two bytes per A-Law byte; it must not be the data array</param>
+        /// <param name="decodedOffset">Index in decoded of the first PCM byte</param>
+        public static void ALawDecode(byte[] data, int offset, int count, byte[] decoded, int decodedOffset)
+        {
+            CheckRanges(data.Length, offset, count, decoded.Length, decodedOffset, 2);
+            for (int i = 0; i < count; i++)
             {
-                decoded[2 * i] = (byte)(aLawToPcmMap[data[i]] & 0xFF);
+                Int16 pcm = aLawToPcmMap[data[offset + i]];
+                int position = decodedOffset + 2 * i;
                 // The low byte comes before the high byte, which is the little-endian sample order
-                // of a 16-bit WAV file. The output is always twice the input length.
-                decoded[2 * i + 1] = (byte)(aLawToPcmMap[data[i]] >> 8);
+                // of a 16-bit WAV file.
+                decoded[position] = (byte)(pcm & 0xFF);
+                decoded[position + 1] = (byte)(pcm >> 8);
             }
         }
     }
